The box that asks for a material plus gold shows the amounts the player had when it opened and keeps them until it closes. If material or gold arrives or is spent while it waits, the red or green colours, the count and the message can all be wrong, and the player decides on stale numbers. Code that knows the new current amounts should be able to bring an open box up to date by giving just those two numbers. The question, needed amounts, buttons and pending answer must stay as they were. A hidden box should ignore this, and opening one must look as it does today.

Everything the box displays is computed once, inside Show. The message, the material count and the needed gold are derived from parameters, written to the labels, and then the parameters are gone. The only thing Show keeps in a field is the callback. So once the box is up, nothing in it can tell whether a new current amount is enough, because the needed amounts no longer exist except as formatted label text.

A concrete case: Show is called with curMatCnt 3, needMatCnt 5, curGoldCnt 800 and needGoldCnt 1000. The count label gets a red 3 followed by /5, the gold label a red 1,000, and the message is the msgID text formatted with the material name. If two more of the material arrive while the player is looking, the box still says 3 in red and still presents the material message, although gold is now the only thing missing.

A caller could work around this by calling Show again, but that means supplying all eight arguments, including the callback and the modal type, just to change two numbers. Whoever learns that the material count has moved is probably not the code that opened the box, and would have to get hold of somebody else's delegate to pass it back in. Passing null there would silently drop the pending answer, since both click handlers skip a null callback. I prefer the box to remember what it was asked for and accept only what can change.

So I keep msgID, needMatCnt and needGoldCnt in fields when Show runs, and move the part that depends on current amounts into a private FillAmounts. Show calls it before activating the object, so the labels are still filled before the box appears. A public UpdateAmounts takes the current material and gold and goes through the same code. Having one routine for both paths matters more than saving lines: the colour rule and the message priority cannot drift apart between opening and updating. The material name needs no field of its own, because Show has already put it in its label and the message is formatted from that label today.

The message choice deserves care. At present a material shortage wins, gold text 112013 appears only when material suffices and gold does not, and the msgID text returns when both suffice. Two of the three branches are therefore identical, and the rule reduces to one test: material is enough and gold is short. Continuing the example, UpdateAmounts(5, 800) gives a green 5 with /5, text 112013 and a red 1,000; UpdateAmounts(5, 1200) then turns the gold green and brings back the msgID message. An amount equal to the need counts as enough, as it does now, because the comparison stays strictly less than.

An update can arrive when the box is closed. Before any Show the stored message id is zero, and looking that up could go wrong, so UpdateAmounts returns when the object is not active itself. Nothing is lost, since the next Show rewrites all of it. A freshly instantiated object might be active for a moment before its first Show; the game UI manager probably shows it straight away, but that is worth checking when the update gets wired in.

I leave the buttons alone on purpose. The modal type is the caller's decision, and the box does not know whether it was chosen because something was short. Switching from one button to two midway would change what the player can answer without the caller having agreed to it. A caller that wants different buttons can still use Show, whose signature is unchanged, so the manager's existing call keeps working.

Tests should pin the three message cases through both Show and UpdateAmounts, equality on each amount, and amounts that fall as well as rise. They should also check that an update on a hidden box leaves it hidden with its labels untouched, and that pressing yes or no after an update still fires the callback given to Show.

@@ -1,7 +1,8 @@
 /*
  * Box asking to use a material item plus gold, showing current and needed amounts in red when
  * short and green when enough. Show fills the labels and stores a callback, which the two click
- * handlers fire with YES or NO before hiding the box.
+ * handlers fire with YES or NO before hiding the box. UpdateAmounts redraws the message and the
+ * amounts of a box that is already open.
  */
 using UnityEngine;
 
@@ -23,33 +24,54 @@
 
     protected DelegateMsgBoxResult _onDelegateMsgBoxResult = null;
 
+    // What the last Show asked for, kept so that new current amounts can be compared with it.
+    private int _msgID;
+    private int _needMatCnt;
+    private int _needGoldCnt;
+
 
     public void Show(int msgID, int matItemID, int curMatCnt, int needMatCnt, int curGoldCnt, int needGoldCnt, MODAL_TYPE type, DelegateMsgBoxResult onDelegateMsgBoxResult)
     {
         _onDelegateMsgBoxResult = onDelegateMsgBoxResult;
+        _msgID = msgID;
+        _needMatCnt = needMatCnt;
+        _needGoldCnt = needGoldCnt;
         // Every type other than YESNO gets the single-button group.
         _goOneButtons.SetActive(type != MODAL_TYPE.YESNO);
         _goTwoButtons.SetActive(type == MODAL_TYPE.YESNO);
         _materialName.text = Singleton<DataMgr>.Inst.GetStringNameData(matItemID);
+        FillAmounts(curMatCnt, curGoldCnt);
+        this.gameObject.SetActive(true);
+    }
+
+    // Redraws the message and both amounts of an open box from new current amounts. The needed
+    // amounts, the buttons and the callback stay as Show set them. A hidden box is left alone,
+    // because the next Show fills everything anyway.
+    public void UpdateAmounts(int curMatCnt, int curGoldCnt)
+    {
+        if (!this.gameObject.activeSelf)
+            return;
+        FillAmounts(curMatCnt, curGoldCnt);
+    }
+
+    private void FillAmounts(int curMatCnt, int curGoldCnt)
+    {
+        bool isMatShort = curMatCnt < _needMatCnt;
+        bool isGoldShort = curGoldCnt < _needGoldCnt;
         // A material shortage takes priority. The gold message appears only when there is enough
         // material but not enough gold; when both are enough, the material message is used again.
-        if (curMatCnt < needMatCnt)
-        {
-            _msg.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(msgID), _materialName.text);
-        }
-        else if (curGoldCnt < needGoldCnt)
+        if (!isMatShort && isGoldShort)
         {
             _msg.text = Singleton<DataMgr>.Inst.GetStringNameData(112013);
         }
         else
         {
-            _msg.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(msgID), _materialName.text);
+            _msg.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(_msgID), _materialName.text);
         }
-        _count.text = Text.Str((curMatCnt < needMatCnt) ? "[FF0000]" : "[00FF00]", curMatCnt.ToString("#,0"), "[-]/", needMatCnt.ToString("#,0"));
+        _count.text = Text.Str(isMatShort ? "[FF0000]" : "[00FF00]", curMatCnt.ToString("#,0"), "[-]/", _needMatCnt.ToString("#,0"));
         // Only the needed gold is printed, and the current gold only picks the colour. Example:
-        // curGoldCnt 800 and needGoldCnt 1000 give a red "1,000".
-        _needGold.text = Text.Str((curGoldCnt < needGoldCnt) ? "[FF0000]" : "[00FF00]", needGoldCnt.ToString("#,0"), "[-]");
-        this.gameObject.SetActive(true);
+        // curGoldCnt 800 and _needGoldCnt 1000 give a red "1,000".
+        _needGold.text = Text.Str(isGoldShort ? "[FF0000]" : "[00FF00]", _needGoldCnt.ToString("#,0"), "[-]");
     }
 
     public void OnClick_Yes()
